When the player swipes, the character model snaps to its new facing in a single frame. A 180-degree turn from down to up looks like a glitch next to the jump animation. The turn speed should be configurable from the Inspector so the model can turn smoothly over several frames. The default must keep today's instant snap so existing scenes look the same.

Today the facing is set inside the `TouchPhase.Ended` branch. Once a touch passes the swipe test, `swipeType` is reduced to a unit vector along one axis. One of four checks then writes `gameObject.transform.rotation` directly: `Quaternion.Euler(0, 90, 0)` for left, `(0, -90, 0)` for right, `(0, 0, 0)` for down and `(0, 180, 0)` for up. Because the assignment happens at the moment the touch ends, the model jumps to its new heading in one frame. There is no way to ease the turn. A reversal such as down to up is a full half-turn that happens instantly.

I want to keep the swipe detection exactly as it is and only change how the chosen heading is applied. The four checks will store the heading in a private `targetRotation` and raise a `hasTarget` flag instead of writing the transform. After the touch loop, once per frame, the script moves the transform toward that target. A new public `turnSpeed`, in degrees per second, controls the movement through `Quaternion.RotateTowards` with a step of `turnSpeed * Time.deltaTime`. I chose `RotateTowards` over `Slerp` with a fraction because it gives a constant angular speed that is easy to reason about. It also reaches the target exactly instead of approaching it forever.

Default behaviour has to stay the same. When `turnSpeed` is 0 or negative, the transform is set straight to `targetRotation` in the same `Update` call, so the visible result matches today's snap within the frame. Example: with the default 0, a swipe of (60, -40) becomes right and the model faces -90 degrees about Y at the end of that frame, as now. With `turnSpeed` set to 360, a swipe from facing down (0) to up (180) takes half a second. That is 6 degrees per frame at 60 fps, and the model passes through the in-between headings.

The flag matters because other scripts look up this component on the player object, and something else may also touch the transform. Today the rotation is only written on the frame a swipe ends. If I kept applying `targetRotation` every frame, I would override any other rotation forever. So `hasTarget` is cleared once the target is reached: immediately in the snap case, and when `transform.rotation == targetRotation` in the smooth case. Unity's quaternion equality is approximate, so a turn cannot get stuck a hair short of the target. If several touches end in one frame, the last qualifying one still decides the heading, just as the last assignment does now. I don't need a change to `Start`, because the flag avoids reading an uninitialised target.

A test should check three things. With `turnSpeed` 0, one swipe gives the same Euler angles in the same frame as before. With a positive speed, the angle after one frame is at most `turnSpeed * deltaTime` away from the start heading, and it reaches the target and stops. After the target is reached, an external change to the rotation is left alone. The comment about which direction maps to which angle stays true, because the mapping itself does not change.

@@ -17,6 +17,11 @@
     private float maxSwipeTime = 0.5f;
 
     private bool isSwipe;
+
+    // Degrees per second the model turns toward the swiped direction; 0 or less snaps instantly.
+    public float turnSpeed = 0.0f;
+    private Quaternion targetRotation;
+    private bool hasTarget;
 
     Animator anim;
     public GameObject thePlayer;
@@ -95,30 +100,50 @@
                             // one of the four checks can match.
                             if (swipeType.x < 0)
                             {
-                                gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
+                                targetRotation = Quaternion.Euler(0, 90, 0);
                             }
 
 
                             if (swipeType.x > 0)
                             {
-                                gameObject.transform.rotation = Quaternion.Euler(0, -90, 0);
+                                targetRotation = Quaternion.Euler(0, -90, 0);
                             }
 
 
                             if (swipeType.y < 0)
                             {
-                                gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+                                targetRotation = Quaternion.Euler(0, 0, 0);
                             }
 
                             if (swipeType.y > 0)
                             {
-                                gameObject.transform.rotation = Quaternion.Euler(0, 180, 0);
+                                targetRotation = Quaternion.Euler(0, 180, 0);
                             }
+                            hasTarget = true;
                         }
                         break;
 
                 }
             }
         }
+
+        // Turn toward the last swiped direction; the target is dropped once reached so other
+        // rotations are not overridden.
+        if (hasTarget)
+        {
+            if (turnSpeed <= 0.0f)
+            {
+                gameObject.transform.rotation = targetRotation;
+                hasTarget = false;
+            }
+            else
+            {
+                gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+                if (gameObject.transform.rotation == targetRotation)
+                {
+                    hasTarget = false;
+                }
+            }
+        }
     }
 }
